The countdown panel always switches to its Warning style when under a quarter of the time remains. On long timers that quarter drags on, so the warning stops feeling urgent. Let whoever sets up a panel optionally limit how many seconds the warning may last before time runs out. Panels without a limit must behave as they do now, and a limit must never make the warning start earlier.

The warning decision is purely proportional today. RefreshGauge divides the elapsed milliseconds by the limit, hands that ratio to the animator, and treats the panel as being in the warning zone when one minus the ratio is below WarningRatio, a quarter. The length of the warning therefore grows with the limit: 7.5 seconds on a 30 second timer, but 30 seconds on a 120 second one. Nothing in that expression looks at how much time is left in absolute terms, so a long countdown spends a long stretch in a style meant to signal that time is nearly out.

I want an optional ceiling in seconds, serialized next to the animator and the tag listeners, because when a panel starts to alarm is a presentation choice like the other things assigned there. Another optional argument on Refresh would work too, but BattleScreen_SideMacaroon already passes the stopwatch, the maximum duration and the instant flag, and it should not have to know about styling. Lowering WarningRatio is no answer either: it is a single constant shared by every duration, so it would shorten the warning on short timers that are fine as they are.

The ceiling only applies once the quarter test has passed, so it can delay the warning but never bring it forward. Take a 120 second limit with 100000 ms elapsed: the ratio is about 0.83, the remainder is about 0.17, and the Warning tag is on today. With a ceiling of 10 seconds, 20 seconds remain, so the tag stays off; at 112000 ms only 8 seconds remain and it comes on. For a 30 second limit at 24000 ms, 6 seconds remain, which passes both tests, so the same ceiling changes nothing there. I compute the remaining time from milliseconds so the switch does not wait for a whole-second step, and I use a strict comparison to match the quarter test.

Zero means no ceiling and is the default, so panels already set up should keep the quarter rule without being touched. A Min attribute keeps negative values from being entered in the inspector, and the check for a value above zero treats any that arrive some other way as unset. The ratio given to the animator is not affected, and the result still goes through the existing comparison with isInWarningZone, so tags are re-applied only when the zone really changes. The header and the worked example above the ratio both describe the quarter as the whole rule, so their wording has to follow.

A test should pin down the 120 second case on both sides of the ceiling, including exactly 10 seconds remaining, where the tag is still off. It should also check that a ceiling longer than the quarter, such as 10 seconds on a 30 second timer, does not start the warning at 21000 ms, when 9 seconds remain but the remaining ratio is 0.3. Finally, a ceiling of zero should give the same tag as the quarter rule alone.

@@ -4,7 +4,8 @@
  * the input stops being valid, and rebinds when nothing is running or the timer has restarted.
  * While the panel is shown, every update moves the animator to the elapsed fraction. It also
  * toggles a Warning style tag when under a quarter of the time remains, and hides the panel once
- * the time is up.
+ * the time is up. An optional maximum warning time, in seconds, can make the Warning tag start
+ * later than that quarter, so that long timers do not stay in warning for too long.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
@@ -30,6 +31,14 @@
 
 		[SerializeField]
 		private StyleAdditionalTagListeners styleAdditionalTagListeners;
+
+		/// <summary>
+		/// Longest time, in seconds, that the warning may last before the limit is reached. It can
+		/// only shorten the part given by WarningRatio, never extend it. 0 means no maximum.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float maximumWarningSeconds = 0f;
 
 
 		private Stopwatch stopWatch;
@@ -116,12 +125,20 @@
 		private void RefreshGauge()
 		{
 			// With a 30s limit and 24000 ms elapsed, the ratio is 0.8; the remaining 0.2 is below
-			// WarningRatio, so the Warning tag is applied.
+			// WarningRatio, so the Warning tag is applied unless maximumWarningSeconds delays it.
 			float elapsedRatio = (float)stopWatch.ElapsedMilliseconds / (timerTimeInSeconds * 1000f);
 			
 			animator.ResetAtRatio(elapsedRatio, true);
 			
 			bool inWarningZone = (1f - elapsedRatio) < WarningRatio;
+			if (inWarningZone && maximumWarningSeconds > 0f)
+			{
+				// With a 120s limit and a maximum of 10s, the warning starts when less than 10s
+				// remain instead of less than 30s.
+				float remainingSeconds = timerTimeInSeconds - stopWatch.ElapsedMilliseconds / 1000f;
+				inWarningZone = remainingSeconds < maximumWarningSeconds;
+			}
+
 			// Tags are re-applied only when the zone changes, not on every frame.
 			if (inWarningZone != isInWarningZone)
 			{
